A mineral row holds a mass ratio and two relative densities, but never shows what they amount to together. Someone checking a blend has to divide ratio by density by hand for every component to see how much volume it takes up. Each row should offer that volume for both densities, read-only, and blank while an input is missing or the density is not above zero. Bound views must be told whenever an input is changed through the notifying properties. The volumes must not be treated as stored data, and one input change must not trigger additional recalculations or data refreshes.

The row today is a holder of four inputs: a name, a ratio in percent, and two relative densities labelled in g/cm3. Each has a plain property and a P-prefixed twin over the same field, and the twin raises a notification with its own name. Nothing here combines the ratio with either density, although the quotient of the two is the quantity that matters when components of different density are blended.

The quantity itself is simple. A ratio in percent is grams of the component per 100 g of mixture, so dividing it by a density in g/cm3 gives cubic centimetres per 100 g. With a ratio of 60, a bulk density of 2.5 and an apparent density of 3.0, the row should report 24 and 20. At present it can hand back 60, 2.5 and 3.0 and no more, so the user does the division elsewhere.

The owning entry keeps a list of these rows and has a method, AutoRsaAndRsb, that takes the whole list. It probably works out the combined densities from quotients of this kind, but I would have to check that before claiming the numbers feed each other. I do not need it for this work: the row owns all three inputs, so the per-component volume belongs here, and the combined result stays where it is.

I make the two volumes computed properties, PdVolumeBulk and PdVolumeAprt, with no backing fields. Stored results would have to be refreshed from the plain setters as well as the notifying ones, and MineralRatio and dRelativeAprt simply assign their fields without any hook. A getter that divides on demand is right however the field was filled. It also leaves the serialized shape of the row alone, because no instance field is introduced to a class whose rows are evidently deserialized.

Both properties carry IgnoreProperty, the attribute already on the P-prefixed twins. I take it to mean that the property is left out when the entry is mapped to storage, which is what a derived value needs. One point deserves a check: these properties have no setter, so any code that copies entries by reflection has to honour the attribute or test for writability. A dummy setter that ignores its argument would paper over that, and I prefer not to offer one.

The division sits in one private method, CalcVolume, which takes the density and reads the ratio field. It returns null when either value is null, and also when the density is zero or negative. Null is the natural blank in a class whose numeric inputs are all decimal?. The zero case is ordinary, since a user typing 0.85 may well pass through 0, and a getter that threw DivideByZeroException during binding would be a poor answer to a half-typed number.

A ratio of 0 is different and gives a volume of 0, because a component that is absent really does occupy nothing. I do not reject a negative ratio either: the quotient comes out negative, which makes the slip easy to see, and judging the inputs is not the purpose of this value. A density so tiny that the quotient exceeds the decimal range would still overflow, but that takes something around 1e-27, far from any mineral, so I leave it.

I leave the result unrounded. A ratio of 60 over 2.7 gives 22.222 and so on, and the number of decimals to show is a matter for the view. Rounding in the row would also put a small error into each term if someone later adds the volumes up.

Bound cells need to hear about the derived values, since a notification for PMineralRatio says nothing about PdVolumeBulk. The ratio enters both quotients, so its setter announces both volumes; each density setter announces only the volume it affects. The input's own notification still goes first, so whatever listens for it sees it at the same point as before. The name enters neither quotient, so nothing has to happen for it.

Those additional notifications have a side effect to contain. OnPropertyChanged most likely leads into OnValueChangedCals, and there RefreshData runs for every property name. Left alone, setting PMineralRatio once would refresh three times, for the ratio and for each volume, and setting a density would refresh twice. The refreshes for the volumes would be redundant, because the input's own pass has already done that work with the field updated.

So OnValueChangedCals returns at once when the name is one of the two volumes, before the try block. AutoDate1 would not have run for those names anyway, as it is tied to the three numeric inputs, and RefreshData now stays at one call per input change. The alternative is to drop the volume notifications and trust RefreshData to redraw everything, but that relies on what the owner assigns to the callback, and a row without an owner would then show stale cells. The comments that say RefreshData runs for every name become false with this, so the header and the note beside the call both have to mention the exception.

One consequence of the order is worth stating. If a callback throws while the input is being handled and the exception leaves OnPropertyChanged, the volume notifications after it are not sent. The getters would still answer correctly on the next read, because the field is assigned before anything is raised. Announcing the volumes first would avoid the gap, but it would put new events ahead of the existing one, and I would sooner keep the established sequence in front.

Tests should pin the values first: 60 with 2.5 and 3.0 gives 24 and 20, a null ratio or a null density gives null, a density of 0 gives null, and a ratio of 0 with a density of 2.5 gives 0. They should repeat one case through the plain setters to show that the result does not depend on notification. Then, with counting callbacks attached, one assignment to PMineralRatio should call AutoDate1 once and RefreshData once while both volume names are announced, and an assignment to PdRelativeBulk should announce the bulk volume but not the apparent one.

@@ -1,7 +1,9 @@
 /*
  * Holds one mineral-component row: a name, a ratio and two relative densities. Each has a
  * P-prefixed twin over the same field that notifies by name. OnValueChangedCals calls AutoDate1
- * for the three numeric P-properties and RefreshData for every name.
+ * for the three numeric P-properties and RefreshData for every name except the two volumes.
+ * PdVolumeBulk and PdVolumeAprt are read-only: each divides the ratio by one of the densities on
+ * every read, and the setters of the inputs notify for them.
  */
 using System;
 using Utlity;
@@ -45,6 +47,24 @@
         /// 矿物相对密度（视干，g/cm3）
         /// </summary>
         public decimal? dRelativeAprt { get => _drelativeaprt; set => _drelativeaprt = value; }
+        /// <summary>
+        /// 矿物体积（表干，cm3/100g，自动计算）
+        /// Ratio divided by the bulk relative density; null while it cannot be calculated.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? PdVolumeBulk
+        {
+            get => CalcVolume(_drelativebulk);
+        }
+        /// <summary>
+        /// 矿物体积（视干，cm3/100g，自动计算）
+        /// Ratio divided by the apparent relative density; null while it cannot be calculated.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? PdVolumeAprt
+        {
+            get => CalcVolume(_drelativeaprt);
+        }
         [IgnoreProperty]
         public string PMineral
         {
@@ -63,6 +83,9 @@
             {
                 _mineralratio = value;
                 OnPropertyChanged("PMineralRatio");
+                // The ratio is part of both volumes.
+                OnPropertyChanged("PdVolumeBulk");
+                OnPropertyChanged("PdVolumeAprt");
             }
         }
         [IgnoreProperty]
@@ -73,6 +96,8 @@
             {
                 _drelativebulk = value;
                 OnPropertyChanged("PdRelativeBulk");
+                // Only the bulk volume depends on this density.
+                OnPropertyChanged("PdVolumeBulk");
             }
         }
         [IgnoreProperty]
@@ -83,15 +108,45 @@
             {
                 _drelativeaprt = value;
                 OnPropertyChanged("PdRelativeAprt");
+                // Only the apparent volume depends on this density.
+                OnPropertyChanged("PdVolumeAprt");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 计算矿物体积：比列 ÷ 相对密度
+        /// The ratio is in percent by mass, so the result is in cm3 per 100 g of mixture. It is not
+        /// rounded.
+        /// </summary>
+        /// <param name="relativeDensity">矿物相对密度（g/cm3）</param>
+        /// <returns>Null when an input is missing or the density is not above zero.</returns>
+        private decimal? CalcVolume(decimal? relativeDensity)
+        {
+            if (_mineralratio == null || relativeDensity == null)
+            {
+                return null;
+            }
+            // A density of 0 is common while the user is still typing, e.g. on the way to 0.85.
+            if (relativeDensity.Value <= 0)
+            {
+                return null;
+            }
+            return _mineralratio.Value / relativeDensity.Value;
+        }
+
         //属性变更后事件
         public override void OnValueChangedCals(string propertyName)
         {
             // This override does not call base.OnValueChangedCals, so only the steps below run for
             // this row.
+            // The volumes only follow an input whose own notification has already been handled, so
+            // they must not refresh the data a second time.
+            if (propertyName == "PdVolumeBulk" || propertyName == "PdVolumeAprt")
+            {
+                return;
+            }
             try
             {
                 // PMineral is not in this list, so changing the name refreshes the view without
@@ -103,7 +158,8 @@
                         AutoDate1();
                     }
                 }
-                // Runs for every property name, after AutoDate1 when that applies.
+                // Runs for every property name except the two volumes, which returned above, and
+                // after AutoDate1 when that applies.
                 if (RefreshData != null)
                 {
                     RefreshData();
